The registration gate runs every time the launcher starts and may be asked again during a session, so it is a natural target for making it cheaper, for example by not reading and parsing the config file on every call. The current tests would not catch such a speed-up going wrong. Every test asks about a path once, or twice with the same answer, so a result remembered from an earlier call would still pass. The tests should pin down that every check, load and save reflects the file as it is on disk now, including blank and missing fields.

The tests work on one file, Registration_config.xml, in a per-instance GUID folder. WriteConfig writes a fixed AOS envelope with a VESSEL block and whatever REGISTRATION markup the test passes in. UserRegistrationCheck.Check is then asked whether the file passes. The launcher probably calls Check on every start, and it reads and parses XML each time. That makes it the obvious place to speed up, by remembering the last answer per path, by checking a file's size and write time before parsing again, or by reading only part of the file. Before anyone tries that, the tests need to say what must not change.

Today they say very little about that. Check_FilledRegistration_Passes and each row of Check_MissingOrBlankField_Fails write a file and ask once. Check_MissingOrUnreadableFile_Fails asks twice about the same path, first before the file exists and then after writing a file with an unknown attribute. Both answers are false, so a Check that remembered its first answer per path would still pass. The save-and-load test saves once, loads once and checks once. Nothing would notice a stale result.

The sharpest case is a file rewritten in place. I write the filled registration, note its last write time, and assert that Check passes. Then I rewrite it with the IMO blanked and assert that it fails. The blank uses seven spaces in place of the seven digits of 9123456, so "<IMO>9123456</IMO>" and "<IMO>       </IMO>" have the same length and the two files are exactly the same size. After each rewrite I set the write time back with File.SetLastWriteTimeUtc to the value noted earlier. A cache keyed on path, size and write time then sees an unchanged file and would keep answering true. The test requires false. The test also asserts the two lengths are equal, so a later edit to the fixture cannot quietly remove the trap.

Under the present Check, the filled file gives true, the same-size blank gives false, restoring the filled text gives true again, and deleting the file gives false. A per-path cache would give true, true, true, true. A size-and-time cache would give true, true, true, and then either true or an exception for the deleted file. The existing missing-file case already says that a missing file gives false rather than an exception, so the delete step holds a faster version to the same rule after the file has existed once.

A second kind of shortcut keeps a single remembered result, or mixes up results for two paths. WriteConfig always writes the same file name, so I give it an optional file name defaulting to "Registration_config.xml". Every existing call site keeps its behaviour, and a test can keep two configs side by side. The new test writes a passing file and, under another name, a copy with an empty EMAIL CDATA. It then asks about them alternately many times and expects true, false, true, false each time. This does not measure speed. It checks that whatever becomes faster gives the same answers when asked repeatedly.

Two tests repeat the filled registration markup, and the new ones need it six more times, so I move it into a private const built from the same two literal halves. The text is identical, so the filled and unknown-attribute cases read exactly the same file as before. The comment in the unknown-attribute test only anchors my change, so it stays as it is.

A faster Check might also skip fields or stop trimming. The theory rows cover a missing SHIPNAME, an empty EMAIL and a whitespace-only IMO. They do not cover a whitespace-only SHIPNAME or a missing CUST_NAME, though the class header says Check passes only when the fields are filled. I add those two rows so each required field is tested at least once as missing or blank. Whitespace-only IMO already fails, so a whitespace-only ship name should fail too.

For the manager, the round trip proves only that one save and one load agree. If LoadConfig or Save started keeping parsed configs in memory, a second save to the same path would be the case that breaks. So after the existing assertions I change GrossTonnage from "52000" to "61000", clear EMAIL, save again and load again. I expect "61000", expect SHIPNAME still "SEA <STAR>" because the rewritten file must be fully parsed and not merged with old state, and expect Check on that path to return false now that the e-mail is empty. Check passed on this same path a few lines earlier, so this also catches a per-path cache after a save.

I considered timing tests with a stopwatch and a threshold. They would be flaky on shared build machines and would fix no correctness property, so I leave them out. The aim is to make a future optimisation safe, not to benchmark it here.

On edge cases: Dispose deletes the whole folder recursively, so the second config file and the deleted file need no extra cleanup. File.Delete on the config inside the test is fine because the folder still exists when Dispose runs. Write times are set in UTC to avoid daylight-saving surprises, and setting a write time the file system has already reported to us is supported on the platforms the tests run on.

The header comment describes what the tests cover. I extend it to mention repeated and rewritten checks and the second save, so it stays accurate. Nothing outside this test class changes. UserRegistrationCheck.Check, XmlMangerClass.Save and LoadConfig, and the VesselConfig members are used exactly as they are now.

What the tests pin down after this is simple. Each call to Check answers from the current bytes of the file, whether it was rewritten, restored to an old write time, deleted, or kept alongside another file. A second save followed by a load gives the second save's values. Every required registration field fails the check when missing or blank.

@@ -4,7 +4,9 @@
  * whose REGISTRATION block holds the markup each test passes in. UserRegistrationCheck.Check takes
  * that path and returns true only when the registration fields are filled. The last test saves a
  * VesselConfig with XmlMangerClass, loads it back, and checks that the saved file also passes the
- * check.
+ * check. Further tests ask about the same path repeatedly, rewrite it in place with the same size and
+ * write time, or keep two configs side by side, so any quicker way of answering must still follow
+ * what is on disk; the round trip also saves a second time and expects load and check to follow.
  */
 using System;
 using System.IO;
@@ -33,9 +35,13 @@
             Directory.Delete(__dir, true);
         }
 
-        private string WriteConfig(string registration)
+        /// <summary>Registration markup with every field Check requires filled in.</summary>
+        private const string FilledRegistration = "<SHIPNAME><![CDATA[SEA STAR]]></SHIPNAME><CUST_NAME><![CDATA[Ocean Lines]]></CUST_NAME>"
+            + "<EMAIL><![CDATA[ship@example.com]]></EMAIL><IMO>9123456</IMO>";
+
+        private string WriteConfig(string registration, string fileName = "Registration_config.xml")
         {
-            string path = Path.Combine(__dir, "Registration_config.xml");
+            string path = Path.Combine(__dir, fileName);
             File.WriteAllText(path,
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<AOS>\r\n  <VESSEL><IMO>9123456</IMO></VESSEL>\r\n  <REGISTRATION>" + registration + "</REGISTRATION>\r\n</AOS>");
             return path;
@@ -46,8 +52,7 @@
         {
             // Ship name, customer name, e-mail and IMO are all present and non-blank, which is the
             // case Check accepts.
-            string path = WriteConfig("<SHIPNAME><![CDATA[SEA STAR]]></SHIPNAME><CUST_NAME><![CDATA[Ocean Lines]]></CUST_NAME>"
-                + "<EMAIL><![CDATA[ship@example.com]]></EMAIL><IMO>9123456</IMO>");
+            string path = WriteConfig(FilledRegistration);
 
             Assert.True(UserRegistrationCheck.Check(path));
         }
@@ -56,6 +61,8 @@
         [InlineData("<CUST_NAME><![CDATA[Ocean Lines]]></CUST_NAME><EMAIL><![CDATA[ship@example.com]]></EMAIL><IMO>9123456</IMO>")]
         [InlineData("<SHIPNAME><![CDATA[SEA STAR]]></SHIPNAME><CUST_NAME><![CDATA[Ocean Lines]]></CUST_NAME><EMAIL><![CDATA[]]></EMAIL><IMO>9123456</IMO>")]
         [InlineData("<SHIPNAME><![CDATA[SEA STAR]]></SHIPNAME><CUST_NAME><![CDATA[Ocean Lines]]></CUST_NAME><EMAIL><![CDATA[ship@example.com]]></EMAIL><IMO>   </IMO>")]
+        [InlineData("<SHIPNAME><![CDATA[   ]]></SHIPNAME><CUST_NAME><![CDATA[Ocean Lines]]></CUST_NAME><EMAIL><![CDATA[ship@example.com]]></EMAIL><IMO>9123456</IMO>")]
+        [InlineData("<SHIPNAME><![CDATA[SEA STAR]]></SHIPNAME><EMAIL><![CDATA[ship@example.com]]></EMAIL><IMO>9123456</IMO>")]
         public void Check_MissingOrBlankField_Fails(string registration)
         {
             Assert.False(UserRegistrationCheck.Check(WriteConfig(registration)));
@@ -68,10 +75,46 @@
             Assert.False(UserRegistrationCheck.Check(Path.Combine(__dir, "Registration_config.xml")));
 
             // An unknown attribute makes the whole file read as an empty config.
-            string path = WriteConfig("<SHIPNAME><![CDATA[SEA STAR]]></SHIPNAME><CUST_NAME><![CDATA[Ocean Lines]]></CUST_NAME>"
-                + "<EMAIL><![CDATA[ship@example.com]]></EMAIL><IMO>9123456</IMO>");
+            string path = WriteConfig(FilledRegistration);
             File.WriteAllText(path, File.ReadAllText(path).Replace("<REGISTRATION>", "<REGISTRATION SOURCE=\"x\">"));
             Assert.False(UserRegistrationCheck.Check(path));
+        }
+
+        [Fact]
+        public void Check_RewrittenFile_IsReadAgain()
+        {
+            // The blank IMO has exactly the length of the filled one and the write time is put
+            // back after each rewrite, so size and time alone cannot tell the files apart.
+            string path = WriteConfig(FilledRegistration);
+            DateTime written = File.GetLastWriteTimeUtc(path);
+            Assert.True(UserRegistrationCheck.Check(path));
+
+            string blank = FilledRegistration.Replace("<IMO>9123456</IMO>", "<IMO>       </IMO>");
+            Assert.Equal(FilledRegistration.Length, blank.Length);
+            WriteConfig(blank);
+            File.SetLastWriteTimeUtc(path, written);
+            Assert.False(UserRegistrationCheck.Check(path));
+
+            WriteConfig(FilledRegistration);
+            File.SetLastWriteTimeUtc(path, written);
+            Assert.True(UserRegistrationCheck.Check(path));
+
+            // A file that existed once and is then removed fails like one never written.
+            File.Delete(path);
+            Assert.False(UserRegistrationCheck.Check(path));
+        }
+
+        [Fact]
+        public void Check_AlternatingFiles_KeepTheirOwnAnswers()
+        {
+            string passing = WriteConfig(FilledRegistration);
+            string failing = WriteConfig(FilledRegistration.Replace("<![CDATA[ship@example.com]]>", "<![CDATA[]]>"), "Other_config.xml");
+
+            for (int i = 0; i < 50; i++)
+            {
+                Assert.True(UserRegistrationCheck.Check(passing));
+                Assert.False(UserRegistrationCheck.Check(failing));
+            }
         }
 
         [Fact]
@@ -106,6 +149,15 @@
             Assert.Equal("52000", loaded.Registration.GrossTonnage);
             // A file written by Save must pass the same registration gate as a hand-written one.
             Assert.True(UserRegistrationCheck.Check(path));
+
+            // Saving again over the same file must be seen by the next load and the next check.
+            config.Registration.EMAIL = "";
+            config.Registration.GrossTonnage = "61000";
+            Assert.True(manager.Save(config, path));
+            loaded = manager.LoadConfig(path);
+            Assert.Equal("61000", loaded.Registration.GrossTonnage);
+            Assert.Equal("SEA <STAR>", loaded.Registration.SHIPNAME);
+            Assert.False(UserRegistrationCheck.Check(path));
         }
     }
 }
